A member's email address, related members and card number can only be changed on a connection the data layer opens itself. Each change therefore commits alone, even when the calling code is in the middle of a larger member update that later rolls back. Code inside such an update also cannot read its own pending work: the member record, related members, parq answers and attachments, and card number all come back as last committed.

These changes and reads should be able to take part in the caller's transaction. Existing calls must keep working exactly as they do today.

The header comment already states the rule I want to rely on: a method that takes a `MySqlTransaction` runs on the caller's transaction and leaves commit, rollback and disposal to the caller. The trouble is that several member writes have no such form. `Updateemailid`, `AddMemberRelation_DAL`, `RemoveMemberRelation_DAL` and `UpdateCardNo` each obtain a connection from `DataProvider.GetConnection()` and run their procedure there. The comment in `UpdateCardNo` admits the consequence: the update commits independently of any caller transaction.

That matters as soon as one user action changes more than one thing. Suppose a caller holds a transaction, changes a member through it, then calls `UpdateCardNo("C100", "12", "3", "7", "2024-05-01 10:00:00")`, and a later step fails. The caller rolls back. Under the present lines the card number C100 stays on member 12, because it was written on a different connection that the rollback never touches. The member is left half updated, and nothing tells the caller so.

There is a second way this can go wrong, and it is less obvious. If the caller's transaction has already locked the row that the card procedure wants to update, the second connection has to wait for a lock held by the very code that is waiting for it. MySQL cannot see that as a deadlock, since only one side waits inside the database, so the call would sit until the lock wait timeout. Whether it happens depends on which rows the procedures touch, but a shared transaction rules it out.

The reads have the mirror problem. `get_Membercommon_Data`, `GetMemberRelation_getall`, `Get_MemberParqData_DAL`, `Get_MemberParqAttachment_DAL` and `GetCardNumber` also open their own connection. At MySQL's usual isolation level a separate connection sees only committed rows. Code that has just added a related member in its transaction and then calls `GetMemberRelation_getall` to check the list gets the old list back. For parq data it is the same: `Updateparq` and `UpdateparqAttachment` write on a transaction, yet nothing can read the result before commit.

So I want both halves: the four writes able to join a transaction, and the five reads that let a caller check pending member data. I am deliberately not converting every read here. Lookups that probably return settings or reference data gain nothing from seeing uncommitted work, and a transaction form of each would only be more surface to maintain.

For the shape, I add overloads with the transaction as the first argument, and the existing signatures stay. The alternative is a trailing `MySqlTransaction tran = null` on each existing method. That keeps source callers compiling, but it changes the compiled signature, so any assembly built against the old one would fail until rebuilt. The business layer calls these methods with their present arguments, for example `AddMemberRelation_DAL` with five strings and `GetCardNumber` with two, and I would rather not disturb it. A null default also has a worse failure: a caller who forgets to create the transaction would silently be back on an independent commit, which is the very behaviour being escaped.

Overload resolution is not a concern, because each new form has exactly one more argument than the old one. `UpdateCardNo` with five strings can only mean the existing method, and with six arguments only the new one. The same holds for `Updateemailid` with one or two arguments and for the other seven.

Each new body runs the same procedure constant with the same values in the same order as its neighbour. That order needs care, because it is not uniform: `AddMemberRelation_DAL` passes the tenant first, while `GetMemberRelation_getall` passes the member first. I copy each order as it stands instead of tidying it, since the values are handed over by position.

Result conversion stays the same as well. The two relation writes unbox the scalar with `(int)`, and the transaction forms do likewise. `Convert.ToInt32` is tempting, but it would turn a null result into 0, and in a transaction an exception is the more useful outcome because it leads the caller to roll back. The card update keeps `Convert.ToInt32` and the card read keeps `Convert.ToString`, so a missing card number is still an empty string in both forms.

The card methods need a little more than a second body, because their parameter arrays hold conversion rules: empty strings become database NULL, tenant and updating user are parsed as integers, and the date goes through `Convert.ToDateTime`. Copying six such lines would invite the two forms to drift apart. I move each array into a private method, `UpdateCardNoParam` and `GetCardNumberParam`, and call it from both forms. In the existing methods the call sits where the array stood, inside the `using` and the `try`, so a bad value still fails after the connection is obtained and travels through the same catch.

With values: `UpdateCardNo("C100", "12", "", "7", "")` builds par_NewCardNo as the text C100, par_MemberId as the text 12, par_TenantId as NULL, par_UpdatedBy as the integer 7 and par_CurrentDate as NULL, before and after. A tenant of "abc" throws `FormatException` before the procedure runs, in either form. What differs is only the new call: the same card values passed along with a transaction write C100 on that transaction, `GetCardNumber(tran, "12", "3")` can see it there, and after a rollback `GetCardNumber("12", "3")` gives whatever was stored before.

The dataset reads depend on `SqlHelper.ExecuteDataset` accepting a transaction with a procedure name and values. That is a standard form in the data access application block, alongside the connection form used here, and the build will confirm it. The tables are filled before the method returns, so no reader stays open on the transaction's connection and the next statement can run straight away.

One thing has to be checked outside this class: the procedures themselves. If one of them starts or commits a transaction in its own body, MySQL commits the caller's work implicitly and the new form cannot protect it. I expect procedures this small do not, but the email, relation and card ones deserve a look before callers rely on a rollback. The overloads never commit, roll back or dispose anything themselves.

Tests need a database with the procedures in place. For each of the four writes, run it on a transaction, roll back, and check that the old state is there. For each read, make a change on a transaction, read through the same one and expect the pending value, then read through the old form and expect the committed one. A final group should pin the existing forms: five arguments to `UpdateCardNo` still commit alone, empty strings still arrive as NULL, and a missing card number still reads as an empty string.

@@ -4,7 +4,9 @@
  * block, run one procedure and return the first result table or the whole DataSet, so the
  * connection is released before the caller reads the disconnected data. Methods that take a
  * MySqlTransaction run on the caller's transaction and leave commit, rollback and disposal to the
- * caller. The only state is the procedure-name constants, so the methods can be called in any
+ * caller. The email, related-member and card-number writes, and the reads that check member data
+ * inside such a transaction, come in both forms; a write without a transaction commits on its
+ * own. The only state is the procedure-name constants, so the methods can be called in any
  * order.
  */
 using Microsoft.ApplicationBlocks.Data;
@@ -179,6 +181,15 @@
         }
 
         /// <summary>
+        /// Runs on the caller's transaction and opens no connection, so the new address is undone
+        /// if the caller rolls back. The count is known before the caller commits.
+        /// </summary>
+        public static int Updateemailid(MySqlTransaction tran, MySqlParameter[] param)
+        {
+            return SqlHelper.ExecuteNonQuery(tran, MemberCommonDAL.S_UPDATE_GYM_MEMBERCOMMON_EMAILID, param);
+        }
+
+        /// <summary>
         /// Tenant id and club travel as strings here, while other methods pass the tenant id as an
         /// int.
         /// </summary>
@@ -215,6 +226,15 @@
             {
                 return SqlHelper.ExecuteDataset(con, MemberCommonDAL.S_GET_PROC_GYM_MEMBERCOMMON_GETSINGLE, commonid, tenantid).Tables[0];
             }
+        }
+
+        /// <summary>
+        /// Reads the member on the caller's transaction, so changes the caller has made but not
+        /// yet committed are included.
+        /// </summary>
+        public static DataTable get_Membercommon_Data(MySqlTransaction tran, int commonid, int tenantid)
+        {
+            return SqlHelper.ExecuteDataset(tran, MemberCommonDAL.S_GET_PROC_GYM_MEMBERCOMMON_GETSINGLE, commonid, tenantid).Tables[0];
         }
 
         public static DataTable GetMemberlanguage_DAL(MySqlParameter[] param)
@@ -347,6 +367,15 @@
         }
 
         /// <summary>
+        /// Reads on the caller's transaction, so it can check what Updateparq wrote there before
+        /// the caller commits.
+        /// </summary>
+        public static DataTable Get_MemberParqData_DAL(MySqlTransaction tran, int memberCommonId, int tenantid)
+        {
+            return SqlHelper.ExecuteDataset(tran, MemberCommonDAL.S_par_response_getsingle, memberCommonId, tenantid).Tables[0];
+        }
+
+        /// <summary>
         /// The status value is passed through as given, with no checks here.
         /// </summary>
         public static DataTable Get_ParqQuestions_DAL(int tenantid, int status)
@@ -363,6 +392,15 @@
             {
                 return SqlHelper.ExecuteDataset(con, MemberCommonDAL.S_par_attachment_getsingle, memberCommonId, tenantid).Tables[0];
             }
+        }
+
+        /// <summary>
+        /// Reads on the caller's transaction, so it can check what UpdateparqAttachment wrote
+        /// there before the caller commits.
+        /// </summary>
+        public static DataTable Get_MemberParqAttachment_DAL(MySqlTransaction tran, int memberCommonId, int tenantid)
+        {
+            return SqlHelper.ExecuteDataset(tran, MemberCommonDAL.S_par_attachment_getsingle, memberCommonId, tenantid).Tables[0];
         }
 
         /// <summary>
@@ -386,6 +424,15 @@
                 return SqlHelper.ExecuteDataset(con, MemberCommonDAL.S_GetRelatedMembers, memberCommonId, tenantid, relatedmemberid).Tables[0];
             }
         }
+
+        /// <summary>
+        /// Reads on the caller's transaction, so relations added or removed there are reflected
+        /// before the caller commits. Member id comes first, as in the form without a transaction.
+        /// </summary>
+        public static DataTable GetMemberRelation_getall(MySqlTransaction tran, int memberCommonId, string tenantid, string relatedmemberid)
+        {
+            return SqlHelper.ExecuteDataset(tran, MemberCommonDAL.S_GetRelatedMembers, memberCommonId, tenantid, relatedmemberid).Tables[0];
+        }
         
         /// <summary>
         /// ExecuteScalar's result is unboxed with (int), so the procedure must return an Int32
@@ -400,6 +447,15 @@
         }
 
         /// <summary>
+        /// Adds the relation on the caller's transaction, so it is undone if the caller rolls
+        /// back. The scalar is unboxed in the same way, and a null or other type still throws.
+        /// </summary>
+        public static int AddMemberRelation_DAL(MySqlTransaction tran, string tenantId, string memberID, string relatedmemberid, string relationname, string userId)
+        {
+            return (int)SqlHelper.ExecuteScalar(tran, MemberCommonDAL.S_AddRelatedMember, tenantId, memberID, relatedmemberid, relationname, userId);
+        }
+
+        /// <summary>
         /// Same unboxing rule as AddMemberRelation_DAL. The relation name is not passed, so only
         /// the ids and the user reach the procedure.
         /// </summary>
@@ -409,6 +465,15 @@
             {
                 return (int)SqlHelper.ExecuteScalar(con, MemberCommonDAL.S_RemoveRelatedMember, tenantId, memberID, relatedmemberid, userId);
             }
+        }
+
+        /// <summary>
+        /// Removes the relation on the caller's transaction, so a removal and a following add can
+        /// succeed or fail together.
+        /// </summary>
+        public static int RemoveMemberRelation_DAL(MySqlTransaction tran, string tenantId, string memberID, string relatedmemberid, string userId)
+        {
+            return (int)SqlHelper.ExecuteScalar(tran, MemberCommonDAL.S_RemoveRelatedMember, tenantId, memberID, relatedmemberid, userId);
         }
 
         /// <summary>
@@ -509,20 +574,7 @@
             {
                 using (MySqlConnection con = DataProvider.GetConnection())
                 {
-                    // Member id and card number are sent as text, while tenant id and updated-by
-                    // are parsed to int and the date with Convert.ToDateTime under the current
-                    // culture. So "12" becomes 12 and "" becomes NULL, but "abc" throws
-                    // FormatException before the procedure runs. The old card number is always
-                    // NULL.
-                    MySqlParameter[] param =
-                    {
-                        new MySqlParameter("par_NewCardNo", (!string.IsNullOrEmpty(cardval) ? cardval : (object)DBNull.Value)),
-                        new MySqlParameter("par_OldCardNo", (object)DBNull.Value),
-                        new MySqlParameter("par_MemberId", (!string.IsNullOrEmpty(memberid) ? memberid : (object)DBNull.Value)),
-                        new MySqlParameter("par_TenantId", (string.IsNullOrEmpty(tenantid) ? (object)DBNull.Value : Convert.ToInt32(tenantid))),
-                        new MySqlParameter("par_UpdatedBy", (string.IsNullOrEmpty(updatedby) ? (object)DBNull.Value : Convert.ToInt32(updatedby))),
-                        new MySqlParameter("par_CurrentDate", (string.IsNullOrEmpty(currentdate) ? (object)DBNull.Value : Convert.ToDateTime(currentdate)))
-                   };
+                    MySqlParameter[] param = UpdateCardNoParam(cardval, memberid, tenantid, updatedby, currentdate);
                     // Runs on its own connection, not a transaction, so the update commits
                     // independently of any caller transaction.
                     i = Convert.ToInt32(SqlHelper.ExecuteScalar(con, MemberCommonDAL.S_PROC_CARDNO_UPDATE,param));
@@ -547,11 +599,7 @@
             {
                 using (MySqlConnection con = DataProvider.GetConnection())
                 {
-                    MySqlParameter[] param =
-                    {
-                        new MySqlParameter("par_MemberId", (!string.IsNullOrEmpty(memberid) ? memberid : (object)DBNull.Value)),
-                        new MySqlParameter("par_TenantId", (string.IsNullOrEmpty(tenantid) ? (object)DBNull.Value : Convert.ToInt32(tenantid)))
-                    };
+                    MySqlParameter[] param = GetCardNumberParam(memberid, tenantid);
                     // Convert.ToString turns a null scalar into an empty string, so callers get ""
                     // rather than null when no value comes back.
                     Cardnumber = Convert.ToString(SqlHelper.ExecuteScalar(con, MemberCommonDAL.S_PROC_CARDNO_GET, param));
@@ -567,6 +615,58 @@
         }
 
         /// <summary>
+        /// Updates the card number on the caller's transaction, so it is undone if the caller
+        /// rolls back. The values are converted exactly as in the form without a transaction.
+        /// </summary>
+        public static int UpdateCardNo(MySqlTransaction tran, string cardval, string memberid, string tenantid, string updatedby, string currentdate)
+        {
+            MySqlParameter[] param = UpdateCardNoParam(cardval, memberid, tenantid, updatedby, currentdate);
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(tran, MemberCommonDAL.S_PROC_CARDNO_UPDATE, param));
+        }
+
+        /// <summary>
+        /// Reads the card number on the caller's transaction, so a number set there is seen before
+        /// the caller commits. A null scalar still becomes an empty string.
+        /// </summary>
+        public static string GetCardNumber(MySqlTransaction tran, string memberid, string tenantid)
+        {
+            MySqlParameter[] param = GetCardNumberParam(memberid, tenantid);
+            return Convert.ToString(SqlHelper.ExecuteScalar(tran, MemberCommonDAL.S_PROC_CARDNO_GET, param));
+        }
+
+        /// <summary>
+        /// Shared by both forms of UpdateCardNo, so the conversion rules are written once.
+        /// </summary>
+        private static MySqlParameter[] UpdateCardNoParam(string cardval, string memberid, string tenantid, string updatedby, string currentdate)
+        {
+            // Member id and card number are sent as text, while tenant id and updated-by are
+            // parsed to int and the date with Convert.ToDateTime under the current culture. So
+            // "12" becomes 12 and "" becomes NULL, but "abc" throws FormatException before the
+            // procedure runs. The old card number is always NULL.
+            return new MySqlParameter[]
+            {
+                new MySqlParameter("par_NewCardNo", (!string.IsNullOrEmpty(cardval) ? cardval : (object)DBNull.Value)),
+                new MySqlParameter("par_OldCardNo", (object)DBNull.Value),
+                new MySqlParameter("par_MemberId", (!string.IsNullOrEmpty(memberid) ? memberid : (object)DBNull.Value)),
+                new MySqlParameter("par_TenantId", (string.IsNullOrEmpty(tenantid) ? (object)DBNull.Value : Convert.ToInt32(tenantid))),
+                new MySqlParameter("par_UpdatedBy", (string.IsNullOrEmpty(updatedby) ? (object)DBNull.Value : Convert.ToInt32(updatedby))),
+                new MySqlParameter("par_CurrentDate", (string.IsNullOrEmpty(currentdate) ? (object)DBNull.Value : Convert.ToDateTime(currentdate)))
+            };
+        }
+
+        /// <summary>
+        /// Shared by both forms of GetCardNumber.
+        /// </summary>
+        private static MySqlParameter[] GetCardNumberParam(string memberid, string tenantid)
+        {
+            return new MySqlParameter[]
+            {
+                new MySqlParameter("par_MemberId", (!string.IsNullOrEmpty(memberid) ? memberid : (object)DBNull.Value)),
+                new MySqlParameter("par_TenantId", (string.IsNullOrEmpty(tenantid) ? (object)DBNull.Value : Convert.ToInt32(tenantid)))
+            };
+        }
+
+        /// <summary>
         /// The caller supplies the parameter array, which is forwarded unchanged.
         /// </summary>
         public static DataTable getMobileCountry_Code_ByTenantId(MySqlParameter[] param)
